When you hold a job but your photo never shows up on the office's employee photo board, the log can be silent about why. An office with no board looks the same as one whose boards hold no photo that can be copied. The log should state which it is, with enough detail to tell the cases apart and without repeating itself on every call.

EnsurePhoto documents its own blind spot: nothing happens when no other photo exists to copy. Its outer loop ends, the method ends with it, and no line is written. A player or maintainer looking at an empty board cannot tell whether the office has no board, has boards with no photos, or has photos that cannot serve as a template. The session flags beside it, _photoFailed and _noPhotoSpotReported, stand for a failure and a missing spot, and neither name covers this outcome.

The end of the method is the right place to speak up, because the handling of a usable template finishes with a return inside the loop. Falling out of the loop therefore means no board offered a photo to copy. I put the diagnosis in a small helper, ReportNoPhotoTemplate, which walks Furniture(office) again and counts boards and photos. Counting inside the existing loop would avoid the second walk, but it would mix bookkeeping into the pinning logic on every call. The helper only walks when it is about to report, so the extra cost is rare.

Repetition is the main risk. Employment calls EnsurePhoto, probably on a recurring tick, so an unguarded message could flood the log. A plain bool like _noTemplateReported would stop that, but one office without a board would then hide the reason for the next job's office. I keep the pointer of the last reported office instead. The same office stays quiet, and a different one gets its own line. Going back to an earlier office after another was reported logs again, which I accept. If the cause changes within the same office, the first explanation stands.

Take an office with no employee photo board. Today the call ends silently; with the helper, boards is 0 and the log says there is no such board and your photo is not pinned. Take another with two boards and no photos: also silent today, and then boards is 2, photos is 0, and the line says none of the 2 boards has a photo to copy. If photos exist but the method still falls through, the template probably sits on no spot, so the third message gives both counts and says that. A second call for either office adds nothing.

The method's comment has to change, since "nothing happens" no longer holds for the uncopied case. Pinning itself is untouched, and the early return on _photoFailed still comes first, so a session that has given up stays quiet. One thing still to check is whether the method can run before an office's furniture is loaded, because the first line could then blame a missing board too early. A test should pin down the three messages, silence on a repeated call for the same office, and a fresh line when the office changes.

@@ -27,6 +27,10 @@
         private static bool _photoFailed;
         private static bool _noPhotoSpotReported;
         private static bool _noTemplateReported;
+
+        // The office last reported as having no employee photo to copy, so that repeated calls
+        // stay quiet while another office still gets its own line.
+        private static nint _noPhotoTemplateOffice;
 
         // Every work desk in this office, regardless of who holds it. Scanned rather than
         // cached.
@@ -185,8 +189,8 @@
         }
 
         // Pins a copy of another employee's photo, as yours, on a free spot of the office's
-        // employee photo board. Nothing happens if you already have one there or no other
-        // photo exists to copy.
+        // employee photo board. Nothing happens if you already have one there; when no other
+        // photo can be copied, only the reason is logged.
         public static void EnsurePhoto(NewAddress office, Human player)
         {
             if (_photoFailed) return;
@@ -263,6 +267,37 @@
                     return;
                 }
             }
+
+            // Only reached when no board offered a photo to copy.
+            ReportNoPhotoTemplate(office);
+        }
+
+        // Logs why there was no photo to copy, once until another office is reported.
+        private static void ReportNoPhotoTemplate(NewAddress office)
+        {
+            if (_noPhotoTemplateOffice == office.Pointer) return;
+            _noPhotoTemplateOffice = office.Pointer;
+
+            var boards = 0;
+            var photos = 0;
+            foreach (var furniture in Furniture(office))
+            {
+                if (furniture.furniture.name != PhotoBoard) continue;
+                boards++;
+                if (furniture.spawnedInteractables == null) continue;
+                foreach (var v in furniture.spawnedInteractables)
+                {
+                    if (v?.preset != null && v.preset.presetName == PhotoPreset) photos++;
+                }
+            }
+
+            var where = office.company?.name;
+            if (boards == 0)
+                Plugin.Log.LogInfo($"[job] no employee photo board in {where}, your photo is not pinned");
+            else if (photos == 0)
+                Plugin.Log.LogInfo($"[job] none of the {boards} employee photo boards in {where} has a photo to copy, yours is not pinned");
+            else
+                Plugin.Log.LogInfo($"[job] {photos} photos on {boards} employee photo boards in {where}, but the one to copy sits on no spot, yours is not pinned");
         }
 
         // Takes your photo off every employee photo board in the office.
